The platform API answers with a Success/Message/Result envelope, but DBHelpClass.Get drops Message completely. When Success is false, callers get null and cannot tell the user what went wrong. When the server reports a failure with an HTTP error status, Get does not return at all: WebClient throws, and the envelope in the response body is never read. Get should treat an error-status response that carries the envelope like any other answer. Callers that want it should also be able to get the server's Message. Existing calls must keep behaving as they do now for successful answers.

Today every GET request goes through GetJson. It calls WebClient.DownloadString on the address from ApiUri and deserializes the text into a JToken. Get then checks the envelope: when the body is null or `(bool)body["Success"]` is false it returns null, and otherwise it turns Result into a string-column table. The Message property is never touched, so the only thing a caller learns about a refused request is a null table. The login lookup and most of the chest-pain upload queries go through Get, and a bare null is all they can act on.

The second gap is with WebClient itself. DownloadString throws a WebException for any non-success HTTP status. A server that answers a bad request with 400 and a body such as {"Success":false,"Message":"No such user","Result":null} therefore never reaches the Success check. Get throws, and the Message is buried in an unread response stream. Today the same logical failure gives either null or an exception, depending only on the status code the server chose.

I want GetJson to catch the WebException and look at the body, but only for envelope reads. GetJsonText expects a bare array. An error envelope there would just turn into an empty table through `as JArray` and hide the failure, so GetJsonText should keep throwing exactly as now. GetJson therefore takes a flag, Get passes true and GetJsonText passes false. A small helper, ReadErrorEnvelope, reads the error body. It only accepts a ProtocolError with a response stream whose text parses to a JObject with a boolean Success. Anything else returns null, and GetJson then uses `throw;` to rethrow the original WebException. A timeout, a refused connection, or an IIS HTML error page therefore still surfaces as the same exception as before. The JsonException from unparseable text is caught inside the helper so it cannot replace the WebException. One small difference remains: the response stream is read before the rethrow, so a caller that tried to read it again would find it consumed. Nothing in the program appears to do that.

To give the Message back I am adding an overload, Get(string url, out string message), which does the real work, and Get(string url) delegates to it. I considered throwing an exception carrying Message when Success is false. But callers already test the result of Get for null, and turning that into an exception would break every one of them. A static "last message" field would be shared across forms and threads and could be overwritten between the call and the read. The out parameter keeps the message tied to the call that produced it and leaves the one-argument form source-compatible.

The order of work inside Get matters for exceptions. I read `(bool)body["Success"]` first, exactly as the current line does. An array body or a missing Success therefore fails with the same exception as today, before Message is looked at. Message is then taken only when it is present and not JSON null, using JToken.ToString, which gives the raw text of a string value. It is set before the Success check returns null, because the failure case is where the message matters most. When body itself is null, message stays null and Get returns null, as it does now.

Take a 400 response whose body is the "No such user" envelope. With the current lines, Get throws WebException with status ProtocolError. With the new lines, ReadErrorEnvelope returns that JObject, Success is false, Get returns null, and the overload's message is "No such user". Now take a 200 response {"Success":true,"Message":"ok","Result":[{"ID":1}]}. Both old and new give a one-row table with an "ID" column holding "1". The overload additionally reports "ok".

A 500 whose body is an HTML error page behaves as before. The JSON parse fails inside the helper, null comes back, and the WebException propagates unchanged. The same holds for a 404 with an empty body: DeserializeObject returns null for empty text, `as JObject` stays null, and the original exception is rethrown. A JSON error body without Success, or with a non-boolean Success, is also not treated as an envelope, so Get's cast can never fail on an error body we chose to accept.

Reading the stream needs StreamReader and Stream, so System.IO joins the usings. The header comment now says that Get reads error-status envelopes while GetJsonText still throws on them. The summary of Get(url) now mentions the error-status case, because its null result now covers it. The new overload gets its own summary in the same Chinese style.

Tests against a stub server should pin down four cases. A 400 envelope gives null with its Message. A 200 envelope gives the same table as before, and the overload reports its Message. A 500 HTML page still throws WebException. GetJsonText on a 400 envelope still throws rather than returning an empty table. A null Message should leave the out value null rather than the text "null".

@@ -2,12 +2,14 @@
  * Fetches JSON from the platform Web API with GET and turns it into DataTables whose columns are
  * all strings. Get unwraps the Success/Result envelope, and GetJsonText expects a bare array. Both
  * read through GetJson and convert with ToTable. ApiUri builds every address, the JSON posting
- * client included.
+ * client included. An error status whose body is the envelope is read by Get like any other
+ * answer, with its Message available to callers; GetJsonText still throws on error statuses.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -35,19 +37,72 @@
             return new Uri(ConfigurationManager.AppSettings["ApiUrl"] + url);
         }
 
-        static JToken GetJson(string url)
+        static JToken GetJson(string url, bool envelope)
         {
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                return JsonConvert.DeserializeObject<JToken>(client.DownloadString(ApiUri(url)), settings);
+            {
+                string text;
+                try
+                {
+                    text = client.DownloadString(ApiUri(url));
+                }
+                catch (WebException ex)
+                {
+                    // An error status arrives as an exception even when its body is the
+                    // Success/Message envelope; such a body is used as the answer, anything else is
+                    // thrown on as before.
+                    JObject error = envelope ? ReadErrorEnvelope(ex) : null;
+                    if (error == null) throw;
+                    return error;
+                }
+                return JsonConvert.DeserializeObject<JToken>(text, settings);
+            }
+        }
+
+        // 错误状态的响应体为含布尔 Success 的 JSON 对象时返回之，否则 null
+        static JObject ReadErrorEnvelope(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null) return null;
+            string text;
+            using (Stream stream = ex.Response.GetResponseStream())
+            {
+                if (stream == null) return null;
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    text = reader.ReadToEnd();
+            }
+            try
+            {
+                var body = JsonConvert.DeserializeObject<JToken>(text, settings) as JObject;
+                return body != null && body["Success"] != null && body["Success"].Type == JTokenType.Boolean ? body : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
-        /// 读取 {"Success","Message","Result":[行]}，返回 Result；Success 为 false 时返回 null
+        /// 读取 {"Success","Message","Result":[行]}，返回 Result；Success 为 false 时返回 null，
+        /// 错误状态但响应体为该结构时同样返回 null
         /// </summary>
         public static DataTable Get(string url)
         {
-            JToken body = GetJson(url);
-            if (body == null || !(bool)body["Success"]) return null;
+            string message;
+            return Get(url, out message);
+        }
+
+        /// <summary>
+        /// 同 Get(url)，message 为服务端的 Message（无则 null）
+        /// </summary>
+        public static DataTable Get(string url, out string message)
+        {
+            message = null;
+            JToken body = GetJson(url, true);
+            if (body == null) return null;
+            bool success = (bool)body["Success"];
+            JToken text = body["Message"];
+            if (text != null && text.Type != JTokenType.Null) message = text.ToString();
+            if (!success) return null;
             JToken result = body["Result"];
             // A single-object Result is wrapped into a one-row array; any other non-array Result
             // gives an empty table.
@@ -59,7 +114,7 @@
         /// </summary>
         public static DataTable GetJsonText(string url)
         {
-            return ToTable(GetJson(url) as JArray);
+            return ToTable(GetJson(url, false) as JArray);
         }
 
         // 列为各行键的并集，值为文本，null 为 DBNull
